An object read from AMNKaSTraKatUbezp loses its row as soon as one of its key fields (rok, miesiac, kRST, nrInw) is changed. Modyfikuj then updates nothing and still returns true, or overwrites whichever other row already has the new key. Usun can delete that other row. Saving such an object should move its own row to the new key, and fail if the database refuses that key. Deleting should remove the row that was read or inserted. Objects filled in by hand and never inserted must keep addressing the row named by their current fields.

The update in Modyfikuj takes ten parameters. @0 to @3 set the key columns, @4 and @5 set KatUbezp and Oper, and @6 to @9 pick the row in the where clause. Having separate parameters for the new and the old key only makes sense if the two can differ. Here both groups are filled from the same fields, rok, miesiac, kRST and nrInw, so they are always equal. The comment above the statement says as much: it never moves a row to a new key.

That does no harm while the key is left alone. But the fields are plain writable values on the object, and nothing marks the key as fixed. Once one of them changes, the object no longer has any record of which row it came from, and the where clause looks for a row the object was never read from.

Take an object read for rok 2020, miesiac 5, kRST 10, nrInw "A1", whose nrInw is then set to "B2". Today @3 and @9 are both "B2". If no such row exists, nothing is updated and the method still returns true. If one does exist, that row gets the KatUbezp of "A1", its Oper and DataCzas are restamped, and "A1" stays as it was. With the new code @3 is "B2" and @9 is "A1", so the row that was read becomes "B2".

Usun makes the same mistake with a worse result. It calls Modyfikuj and then deletes with the current fields. In the same example it rewrites and deletes the "B2" row, which nobody asked to remove, and leaves "A1" in place. After the change both statements use "A1".

The cause is missing state, so I let the object carry the key of its row: four private fields and a flag, kluczZDb, saying whether they mean anything. The flag is needed because an object can also be built by hand through a constructor, and then nothing is known about any row. In that case the lookup falls back to the current fields, which is exactly what happens today. Four small private properties make that choice in one place, so the update and the delete cannot drift apart.

I considered making the key fields read-only, or throwing when they change. Both would break code that fills an object field by field, which public fields invite. I also considered a Modyfikuj overload that takes the old key, but then every caller has to remember the key itself, and the existing parameterless call stays wrong.

Usun needs care, because it rewrites the row before deleting it so that Oper and DataCzas carry the current user and time. If it kept calling Modyfikuj, an object with a changed key would first be moved to the new key and then deleted, and that move could collide with an existing row and block the deletion. So the update statement goes into a private method that is told which key to write. Modyfikuj passes the current fields; Usun passes the row's own key, so the row is stamped where it stands. KatUbezp is still written from the object in both cases, as it is now.

The remembered key has to follow what is written. After a successful Modyfikuj on an object with a known row, the new key becomes the remembered one, so a second change starts from the right place. If the database rejects the update, the exception leaves before that point and the old key stays, so the caller can correct the field and try again. For an object built by hand I do not start remembering after Modyfikuj, because the update may have matched no row at all, and because code may use one such object to update several rows in turn.

Dopisz is different: once the insert succeeds, the row is known to exist under the current key, so it is remembered. This also matters for copying. Someone can read "A1", set nrInw to "B2" and call Dopisz to create a second row. If the object still remembered "A1", a later Modyfikuj would try to turn "A1" into "B2" and run into the copy it has just made.

After a successful Usun the flag is cleared, since there is no row left to point at. The object then behaves like one built by hand. This happens after the try block, so a failed deletion keeps the remembered key.

Reading from a DataRow is where most objects with a known row come from, and DajObiekt probably goes through that conversion as well. There every field is read in its own try, so a row without, say, the Rok column still gives an object, with the default left in that field. Remembering that default would be a new bug: a caller who then fills rok in by hand would have the update look for the default instead. I therefore remember the key only when all four key columns are present and not null. Parsing an empty text throws, which covers a null in the three numeric columns, and NrInw gets an explicit IsNull check because its empty text would pass otherwise.

There are visible consequences. Moving onto a key that is already taken used to overwrite the other row silently; now the statement asks the database for a duplicate, which the table's key should reject with an exception. Setting a key part to null used to match nothing; now the update tries to store the null, which the database probably refuses too. In both cases an error is better than a true that means nothing. The screen that assigns insurance categories reads an object, changes only katUbezp and saves it, or deletes it unchanged, so old and new keys are equal there and it gets the same result as today.

One limit remains. If Modyfikuj runs inside an outer transaction that is later rolled back, the object remembers the new key while the row is back under the old one. The object has no way of learning about that rollback, and the caller should read it again. Inside Usun this does not arise, because it never changes the remembered key before the deletion has succeeded.

Tests should pin down that reading "A1", changing nrInw to "B2" and saving leaves one row under "B2" with the new KatUbezp, and that a second change on the same object moves it again. With both rows present, saving must fail and leave "B2" untouched, while Usun must remove "A1" only. A copy made through Dopisz followed by Modyfikuj must change the copy. Finally, an object built by hand must still update and delete by its current fields, and so must one converted from a DataRow that lacks a key column once that field is filled in.

@@ -69,6 +69,27 @@
 		///</summary>
 		public DateTime? dataCzas = DateTime.MinValue;
 
+		///<summary>
+		/// Czy znany jest klucz wiersza w DB, z którego pochodzi obiekt
+		///</summary>
+		private bool kluczZDb = false;
+		///<summary>
+		/// Rok z klucza wiersza w DB (ważny tylko, gdy kluczZDb)
+		///</summary>
+		private int? rokDb = null;
+		///<summary>
+		/// Miesiac z klucza wiersza w DB (ważny tylko, gdy kluczZDb)
+		///</summary>
+		private int? miesiacDb = null;
+		///<summary>
+		/// KRST z klucza wiersza w DB (ważny tylko, gdy kluczZDb)
+		///</summary>
+		private int? kRSTDb = null;
+		///<summary>
+		/// NrInw z klucza wiersza w DB (ważny tylko, gdy kluczZDb)
+		///</summary>
+		private string nrInwDb = null;
+
 		#endregion Pola
 
 		/// <summary>
@@ -150,6 +171,40 @@
 		
 		#region Metody obiektu
 		/// <summary>
+		/// Zapamiętuje klucz, pod którym wiersz obiektu znajduje się w DB
+		/// </summary>
+		private void ZapamietajKluczDb(int? rok1, int? miesiac1, int? kRST1, string nrInw1)
+		{
+			rokDb = rok1;
+			miesiacDb = miesiac1;
+			kRSTDb = kRST1;
+			nrInwDb = nrInw1;
+			kluczZDb = true;
+		}
+
+		// Key of the row this object stands for: the remembered key when it is known, otherwise
+		// the current fields, as for an object filled in by hand.
+		private int? RokWiersza
+		{
+			get { return kluczZDb ? rokDb : rok; }
+		}
+
+		private int? MiesiacWiersza
+		{
+			get { return kluczZDb ? miesiacDb : miesiac; }
+		}
+
+		private int? KRSTWiersza
+		{
+			get { return kluczZDb ? kRSTDb : kRST; }
+		}
+
+		private string NrInwWiersza
+		{
+			get { return kluczZDb ? nrInwDb : nrInw; }
+		}
+
+		/// <summary>
 		/// Zapisuje nowy AMNKaSTraKatUbezp do DB
 		/// </summary>
 		/// <returns>True po zapisie</returns>
@@ -166,33 +221,48 @@
 				, (nrInw == null)?DBNull.Value:(object)nrInw, DbType.AnsiString, (nrInw == null)?1:nrInw.Length
 				, (katUbezp == null)?DBNull.Value:(object)katUbezp, DbType.AnsiString, (katUbezp == null)?1:katUbezp.Length
 				, upr.Login, DbType.AnsiString, upr.Login.Length);
+			// From now on the object stands for the inserted row, also when it was read from
+			// another row and saved as a copy.
+			ZapamietajKluczDb(rok, miesiac, kRST, nrInw);
 			return true;
 		}
 
 		/// <summary>
-		/// Modyfikuj rekord w DB reprezentowany przez tę instancję klasy
+		/// Modyfikuj rekord w DB reprezentowany przez tę instancję klasy; zmiana pól klucza
+		/// przenosi wiersz, z którego pochodzi obiekt, pod nowy klucz
 		/// </summary>
 		/// <returns>True po zapisie</returns>
 		public bool Modyfikuj()
 		{
+			AktualizujWiersz(rok, miesiac, kRST, nrInw);
+			// The row now has the current key. An object filled in by hand keeps using its
+			// fields, because the update may have matched no row.
+			if (kluczZDb)
+				ZapamietajKluczDb(rok, miesiac, kRST, nrInw);
+			return true;
+		}
+
+		/// <summary>
+		/// Zapisuje w DB wiersz tego obiektu, nadając mu podany klucz
+		/// </summary>
+		private void AktualizujWiersz(int? rokNowy, int? miesiacNowy, int? kRSTNowy, string nrInwNowy)
+		{
 			DostepBd bazaTemp = baza;
-			// The key columns are set to their own current values and matched on the same values,
-			// so this never moves a row to a new key; only KatUbezp, Oper and DataCzas really
-			// change.
+			// The row is matched on its own key and given the key passed in, so the two may
+			// differ; Oper and DataCzas are stamped with the current user and database time.
 			bazaTemp.PolBezW("update AMNKaSTraKatUbezp set Rok=@0, Miesiac=@1, KRST=@2, NrInw=@3, KatUbezp=@4, Oper=@5, " +
 			"DataCzas=GetDate() " +
 			"where Rok=@6 and Miesiac=@7 and KRST=@8 and NrInw=@9",
-				(rok == null)?DBNull.Value:(object)rok, DbType.Int32, (rok == null)?1:4 
-				, (miesiac == null)?DBNull.Value:(object)miesiac, DbType.Int32, (miesiac == null)?1:4 
-				, (kRST == null)?DBNull.Value:(object)kRST, DbType.Int32, (kRST == null)?1:4 
-				, (nrInw == null)?DBNull.Value:(object)nrInw, DbType.AnsiString, (nrInw == null)?1:nrInw.Length
+				(rokNowy == null)?DBNull.Value:(object)rokNowy, DbType.Int32, (rokNowy == null)?1:4
+				, (miesiacNowy == null)?DBNull.Value:(object)miesiacNowy, DbType.Int32, (miesiacNowy == null)?1:4
+				, (kRSTNowy == null)?DBNull.Value:(object)kRSTNowy, DbType.Int32, (kRSTNowy == null)?1:4
+				, (nrInwNowy == null)?DBNull.Value:(object)nrInwNowy, DbType.AnsiString, (nrInwNowy == null)?1:nrInwNowy.Length
 				, (katUbezp == null)?DBNull.Value:(object)katUbezp, DbType.AnsiString, (katUbezp == null)?1:katUbezp.Length
 				, upr.Login, DbType.AnsiString, upr.Login.Length
-				, (rok == null)?DBNull.Value:(object)rok, DbType.Int32, (rok == null)?1:4 
-				, (miesiac == null)?DBNull.Value:(object)miesiac, DbType.Int32, (miesiac == null)?1:4 
-				, (kRST == null)?DBNull.Value:(object)kRST, DbType.Int32, (kRST == null)?1:4 
-				, (nrInw == null)?DBNull.Value:(object)nrInw, DbType.AnsiString, (nrInw == null)?1:nrInw.Length);
-			return true;
+				, (RokWiersza == null)?DBNull.Value:(object)RokWiersza, DbType.Int32, (RokWiersza == null)?1:4
+				, (MiesiacWiersza == null)?DBNull.Value:(object)MiesiacWiersza, DbType.Int32, (MiesiacWiersza == null)?1:4
+				, (KRSTWiersza == null)?DBNull.Value:(object)KRSTWiersza, DbType.Int32, (KRSTWiersza == null)?1:4
+				, (NrInwWiersza == null)?DBNull.Value:(object)NrInwWiersza, DbType.AnsiString, (NrInwWiersza == null)?1:NrInwWiersza.Length);
 		}
 
 		/// <summary>
@@ -215,13 +285,15 @@
 				// Rewrites the row first, setting Oper to the current login and DataCzas to the
 				// database time, inside the same transaction as the delete; if the delete fails
 				// the rollback undoes this update as well.
-				Modyfikuj();
+				// The row keeps its own key here, so changed key fields neither move it before
+				// the delete nor point the delete at another row.
+				AktualizujWiersz(RokWiersza, MiesiacWiersza, KRSTWiersza, NrInwWiersza);
 				DostepBd bazaTemp = baza;
 				bazaTemp.PolBezW("delete from AMNKaSTraKatUbezp where Rok=@0 and Miesiac=@1 and KRST=@2 and NrInw=@3",
-					(rok == null)?DBNull.Value:(object)rok, DbType.Int32, (rok == null)?1:4 
-					, (miesiac == null)?DBNull.Value:(object)miesiac, DbType.Int32, (miesiac == null)?1:4 
-					, (kRST == null)?DBNull.Value:(object)kRST, DbType.Int32, (kRST == null)?1:4 
-					, (nrInw == null)?DBNull.Value:(object)nrInw, DbType.AnsiString, (nrInw == null)?1:nrInw.Length);
+					(RokWiersza == null)?DBNull.Value:(object)RokWiersza, DbType.Int32, (RokWiersza == null)?1:4
+					, (MiesiacWiersza == null)?DBNull.Value:(object)MiesiacWiersza, DbType.Int32, (MiesiacWiersza == null)?1:4
+					, (KRSTWiersza == null)?DBNull.Value:(object)KRSTWiersza, DbType.Int32, (KRSTWiersza == null)?1:4
+					, (NrInwWiersza == null)?DBNull.Value:(object)NrInwWiersza, DbType.AnsiString, (NrInwWiersza == null)?1:NrInwWiersza.Length);
 				if (initTransakacji)
 				{ 
 					baza.ZamknijTransakcje(true);
@@ -240,6 +312,8 @@
 				// Rethrowing with "throw ex" resets the stack trace to this line.
 				throw ex;
 			}
+			// The row is gone, so the object goes back to being addressed by its fields.
+			kluczZDb = false;
 			return true;
 		}
 		#endregion Metody obiektu
@@ -264,6 +338,15 @@
 				// Converting the value to text and parsing it back depends on the current culture
 				// for both steps.
 				try { amnKaSTraKatUbezp.dataCzas = (!dr.IsNull("DataCzas")) ? (DateTime.Parse(dr["DataCzas"].ToString())) : (DateTime?) null ; } catch {}
+				// The key is remembered only when all four of its columns can be read; a missing,
+				// null or unparsable one leaves the object addressed by its current fields.
+				try
+				{
+					if (!dr.IsNull("NrInw"))
+						amnKaSTraKatUbezp.ZapamietajKluczDb(int.Parse(dr["Rok"].ToString()), int.Parse(dr["Miesiac"].ToString()),
+							int.Parse(dr["KRST"].ToString()), dr["NrInw"].ToString());
+				}
+				catch {}
 				return amnKaSTraKatUbezp;
 				}
 				catch
